When saving a date combo document fails, the error says nothing about which combo or which part of it was being written, so a bare null reference is all anyone gets. Please make such failures surface as an InvalidOperationException that names the data source and the part being written, with the original error kept inside it. I/O errors from the output should still come through unchanged. Also, a document whose selected dates are null should save like one with no dates selected, instead of failing. The saved format must not change.

The method serializeObject runs three steps inside a try block: the required values, the custom data and, when asked for, the history. Its only handler is a finally that calls EndDataSerialization. That releases the state correctly, but whatever goes wrong travels upward exactly as it was thrown, with nothing added about the document being saved.

That matters because the required values of a date combo are many and varied. The code writes a collection per year, a current time set, filtered members, selected members, selected dates, auto range settings, inputs and a theme, and several of these are handed to other objects to serialize. An exception from any of them looks much the same from outside. Only a stack trace tells them apart, and even that cannot say which yearly collection was at fault or which data source the combo was bound to.

Take a document with data source id "D1" whose Theme is null. Today doc.Theme.Serialize(xtw) throws a NullReferenceException with the runtime's stock text about an object reference. With the new lines the caller gets an InvalidOperationException saying that the date combo for data source 'D1' could not be serialized and that writing its Theme failed, followed by the same stock text. The NullReferenceException is its InnerException, so the original stack is still there.

A second example is the loop over the yearly collections. Suppose the second call to collection.Serialize() throws. At present the exception does not say that it was the second. The new code counts the collections as it writes them and records the part as "TimeValueCollection 2" just before that call, so the message points at one entry. Once an entry is finished the part goes back to TimeValueCollections, so a failure in advancing the enumerator is not blamed on an entry that was written successfully.

Next to this there is a failure that should not be one at all. The block for SelectedMembers opens its element and then checks doc.SelectedDates for null, so the code clearly expects that a document may have no selection array. A little further on, the SelectedDates element reads dates.Length with no check, and the comment there even admits it. A document with null dates therefore passes the first block and breaks in the second. A better message for that would be beside the point; the inconsistency itself should go.

For null dates I write the SelectedDates element with no attributes. That is precisely what the existing loop produces for an array of length zero, so no new shape enters the stored format. Leaving the element out would be riskier, because the neighbouring comment says the reader steps over some elements by position. With one selected date the output is still a single SelectedDate0 attribute holding the tick count.

For the context itself I considered wrapping each section in its own try and catch. That would repeat the same handler many times and push the writing code further to the right, for no extra information. A single field that remembers the current part, updated by a small private method as each section begins, gives the same answer with one handler in serializeObject, where all three steps already meet.

I also considered testing each property for null before use. That would cover only the null cases and would say nothing about a set writer or a theme that throws for its own reasons. Recording the position covers both kinds of failure, and it does not call any property getter earlier than today, which matters if some of them compute their values on demand.

The price is that the exception type changes for callers. Anyone who catches a specific type thrown from deep inside serialization now has to look at InnerException. Whether such a handler exists still has to be checked. Putting the context in the exception's Data dictionary and rethrowing would avoid that, but the message would then be as mute as before, and the message is what people usually see first. I accept the change of type and state it in the documentation of the method.

One family of errors I keep out of this. If the underlying stream fails, the XmlTextWriter may raise an IOException at whatever part happens to be current, and naming that part would blame the document for a broken output. A separate catch for IOException rethrows it with a plain throw, so its type and stack survive. The finally block still runs on every path, so the serialization state is released as it is now.

The description has to be safe to build when things are already wrong. It treats a missing document, or a null or empty data source id, as "without a data source" instead of dereferencing them. The part is set to the general settings before the first step, so there is always a name to report. Inputs and Theme are written with or without a data source, so they record their own parts outside the time-related block.

Part names reuse the existing element constants where there is one, which lets a reader of the message match it with the saved XML. For the sections without a constant I use short private labels. The SelectedDates literal becomes a private constant because it is now needed both for the element and for the label; its value is the same, so the stored name is the same.

Compatibility is otherwise simple. The class is registered by type in two hierarchy manifests, paired with DateComboBoxDocumentReader under the element name "DateComboBoxDocument", so neither its name nor what it writes may shift. No public constant changes, and for every document that saves today the sequence of writes in these sections is the same. What is new is private state that never reaches the writer.

A test should pin down four things. A null Theme gives an InvalidOperationException whose message contains the data source id and "Theme", with the original as InnerException. A collection that throws as the second entry is reported with its number. An IOException raised by the output arrives as the same IOException. Null selected dates yield the same SelectedDates element as an empty array; HasSelection is written just before it, and I still have to check that its getter copes with null dates, though if it does not, the error at least names that part.

@@ -1,6 +1,8 @@
 #region
 
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using LanveRel.InformationSharing.Documents;
 using LanveRel.IntelliAppServices;
@@ -35,7 +37,26 @@
         public const string CURRENT_TIME_SET = "CurrentTimeSet";
         public const string HAS_SELECTION = "HasSelection";
 
+        private const string SELECTED_DATES = "SelectedDates";
+
+        // Names for the parts without an element constant; used in error messages only.
+        private const string GENERAL_PART = "general settings";
+        private const string AUTO_RANGE_PART = "auto range settings";
+        private const string INPUTS_PART = "Inputs";
+        private const string THEME_PART = "Theme";
+        private const string CUSTOM_DATA_PART = "custom data";
+        private const string HISTORY_PART = "history";
+
         #endregion Constants
+
+        #region Fields
+
+        /// <summary>
+        /// The part of the document being written, named in the error when serialization fails.
+        /// </summary>
+        private string currentPart = GENERAL_PART;
+
+        #endregion Fields
 
         #region Constructors
 
@@ -99,7 +120,11 @@
             // the reader, which reads them only in that case.
             if (doc.DataSourceDID != null && doc.DataSourceDID.Length > 0)
             {
+                BeginPart(TIME_VALUE_COLLECTIONS);
                 xtw.WriteStartElement(TIME_VALUE_COLLECTIONS);
+
+                // Counts the collections written, so a failure can tell which one caused it.
+                int collectionNumber = 0;
 
                 // Each per-year collection becomes one TimeValueCollection child; non-collection
                 // values are skipped.
@@ -111,9 +136,15 @@
 
                     if (collection != null)
                     {
+                        collectionNumber++;
+                        BeginPart(TIME_VALUE_COLLECTION + " " + collectionNumber.ToString());
+
                         xtw.WriteStartElement(TIME_VALUE_COLLECTION);
                         AddSerializedXmlString(collection.Serialize(), xtw);
                         xtw.WriteEndElement();
+
+                        // This entry is done, so a later failure must not be blamed on it.
+                        BeginPart(TIME_VALUE_COLLECTIONS);
                     }
                 }
 
@@ -121,6 +152,7 @@
 
                 // CurrentTimeSet and FilteredMembers are always opened even when empty, because
                 // the reader steps over them by position.
+                BeginPart(CURRENT_TIME_SET);
                 xtw.WriteStartElement(CURRENT_TIME_SET);
 
                 if (doc.CurrentTimeSet != null)
@@ -134,6 +166,7 @@
 
                 xtw.WriteEndElement();
 
+                BeginPart(FILTERED_MEMBERS);
                 xtw.WriteStartElement(FILTERED_MEMBERS);
 
                 // The filtered members are written only when a current time set exists; otherwise
@@ -161,6 +194,7 @@
 
                 xtw.WriteEndElement();
 
+                BeginPart(SELECTED_MEMBERS);
                 xtw.WriteStartElement(SELECTED_MEMBERS);
 
                 if (doc.SelectedDates != null)
@@ -188,30 +222,37 @@
                 xtw.WriteEndElement();
 
                 // Written with bool.ToString, so the reader's Boolean.Parse accepts it.
+                BeginPart(HAS_SELECTION);
                 xtw.WriteElementString(HAS_SELECTION, doc.HasSelection.ToString());
 
-                xtw.WriteStartElement("SelectedDates");
-
-                // SelectedDates must not be null here: its length is read unconditionally even
-                // though the block above checks for null.
+                BeginPart(SELECTED_DATES);
+                xtw.WriteStartElement(SELECTED_DATES);
+
+                // Null dates leave the element empty, exactly as an array without dates does.
                 var dates = doc.SelectedDates;
 
-                for (int i = 0; i < dates.Length; i++)
-                {
-                    // Each date is stored as an attribute holding its tick count, indexed from 0.
-                    xtw.WriteAttributeString("SelectedDate" + i.ToString(), dates[i].Ticks.ToString());
-                }
-
-                xtw.WriteEndElement();
-
+                if (dates != null)
+                {
+                    for (int i = 0; i < dates.Length; i++)
+                    {
+                        // Each date is stored as an attribute holding its tick count, indexed from 0.
+                        xtw.WriteAttributeString("SelectedDate" + i.ToString(), dates[i].Ticks.ToString());
+                    }
+                }
+
+                xtw.WriteEndElement();
+
+                BeginPart(AUTO_RANGE_PART);
                 xtw.WriteElementString(AUTO_RANGE_ENABLED, doc.IsAutoDates.ToString());
                 xtw.WriteElementString(PERIOD_TYPE, ((int)doc.AutoPeriod).ToString());
                 xtw.WriteElementString(PERIOD_UNITS, doc.PeriodUnits.ToString());
             }
 
             // Inputs and Theme are always written, with or without a data source.
+            BeginPart(INPUTS_PART);
             doc.Inputs.Serialize(SSID, xtw);
 
+            BeginPart(THEME_PART);
             doc.Theme.Serialize(xtw);
         }
 
@@ -227,23 +268,73 @@
         /// may read the same  consistent set of documents as before the start
         /// of this method.
         /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// A part of the document could not be written. The message names the data source and the
+        /// part, and the inner exception holds the original error.
+        /// </exception>
+        /// <exception cref="IOException">
+        /// The output itself failed.
+        /// </exception>
         protected override void serializeObject(XmlTextWriter xtw)
         {
             // End runs in finally so serialization state is released even if a write throws.
             BeginDataSerialization();
             try
             {
+                BeginPart(GENERAL_PART);
                 serializeRequiredValues(xtw);
+
+                BeginPart(CUSTOM_DATA_PART);
                 SerializeCustomData(xtw);
+
                 if (ShouldSerializeHistory)
                 {
+                    BeginPart(HISTORY_PART);
                     serializeHistory(xtw);
                 }
             }
+            catch (IOException)
+            {
+                // The output failed, not the document, so no part of the document is blamed.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeFailure(ex), ex);
+            }
             finally
             {
                 EndDataSerialization();
             }
+        }
+
+        /// <summary>
+        /// Records which part of the document is written next, so a failure can name it.
+        /// </summary>
+        /// <param name="part">
+        /// The element name or a short description of the part.
+        /// </param>
+        private void BeginPart(string part)
+        {
+            currentPart = part;
+        }
+
+        /// <summary>
+        /// Builds the message for a failure in the part being written.
+        /// </summary>
+        /// <param name="cause">
+        /// The original error.
+        /// </param>
+        private string DescribeFailure(Exception cause)
+        {
+            DateComboDocument doc = objectToWrite as DateComboDocument;
+
+            string source = doc != null && !string.IsNullOrEmpty(doc.DataSourceDID)
+                                ? "for data source '" + doc.DataSourceDID + "'"
+                                : "without a data source";
+
+            return string.Format("The date combo {0} could not be serialized. Writing its {1} failed: {2}",
+                                 source, currentPart, cause.Message);
         }
 
         #endregion Instance Methods
